When reading a mail, the only way to learn where a link leads is to tap it, which immediately hands it to a contact dialog, the dialer or the URL opener. There is no way to look at the target first, or to take it elsewhere.

Let a long press on a link in the message, including a linked picture, show the link's address and offer to copy it, without opening anything. Ordinary taps must keep working as they do, and long-pressing plain text must still allow selection. Nothing should be left on screen once the mail screen is destroyed.

The mail body sits in a WebView whose client takes every link tap and sends it to a contact dialog, the dialer or Utility.OpenUrl. That is right for a tap, but it is the only thing the screen does with a link. In the set-up, the WebView receives its client, its chrome client and its layer type, and no long-press handling follows. A reader who sees a link labelled "Read more" has to open it to learn its address.

The platform already supplies what is needed. On a long press, GetHitTestResult says what kind of element is under the finger and usually carries its value in Extra. So I hook LongClick on the WebView itself and leave the nested client alone. The client only hears about navigation, which is exactly what a long press should avoid, and keeping it out means the tap path is not touched.

The kinds matter. For SrcAnchorType, Extra is the link target; for EmailType and PhoneType it is the mail address or the number. Those three go straight to the dialog. A picture inside a link is different: for SrcImageAnchorType, Extra is the address of the image, not of the link. Mail is full of linked banners and buttons, so showing Extra there would be plainly wrong. For that kind I ask the page with RequestFocusNodeHref and read the "url" entry from the message that comes back.

Take a text link whose target ends in offer.html. Today a long press reaches no handler of this screen, so the address never appears. With the handler, the type is SrcAnchorType, Extra is that address, the dialog shows it in full and nothing is opened. If the same target sits behind a picture ending in logo.png, Extra ends in logo.png, but the requested "url" ends in offer.html, and that is what the dialog shows.

Now take a long press on an ordinary paragraph, where the type is UnknownType. The handler must not claim it, because a consumed long press stops the WebView from starting text selection. As I understand the binding, the event arguments count as handled unless told otherwise, so simply returning would break selection without any visible sign. I therefore set Handled explicitly: true for links, false in the default branch. An unlinked image also falls into that branch and keeps the WebView's own behaviour.

For the display I considered a toast, which this screen could produce easily. Link addresses in mail are often very long, a toast would cut them off or vanish before they are read, and it offers no way to copy. Copying silently on every long press would overwrite the reader's clipboard without asking. A small AlertDialog with the address as its message and two buttons solves both: the reader can look at it for as long as needed, and the clipboard changes only when the copy button is pressed.

The button texts come from the platform's own string resources for copy and cancel. New entries in the app's language table would have to be made outside this file, and they would be needed for every language it supports. The cost is that the two buttons follow the device language, which may differ from a language chosen inside the app. For two such common words I accept that. One detail in the copy step needs care: both Android.Content and Android.Text have a ClipboardManager, so I write the full name of the first to avoid an ambiguous reference.

The reply for a linked picture arrives later as a message, so the screen may have been left in the meantime, or the page may have no address to give. ShowLink returns early when the string is null or empty, or when the fragment is no longer added. A linked picture that points at a mail address probably shows with its mailto: prefix, since that value is the raw target; it is still accurate, so I do not rewrite it.

The dialog belongs to the activity's window, and a rotation can destroy the activity while it is open. I keep a reference to the last dialog and dismiss it in OnDestroy, which so far only calls the base method. Dismissing one that the reader has already closed does no harm. RefreshTaskSingleLocal, which initialises the model and then calls SetMail, needs no change, because none of this alters public members.

Checks should run on a device, since hit testing needs a real page. They should pin down that a long press on a text link shows its target, that a linked picture shows the link and not the image source, and that a paragraph can still be selected. They should also cover that cancel leaves the clipboard as it was, that copy stores exactly the text shown, and that rotating with the dialog open closes it. A plain tap on the same link should behave as before.

@@ -5,7 +5,8 @@
  * account and uid, and starts RefreshTaskSingleLocal. SetMail then renders the model's header and
  * body, chooses between the action row and the floating buttons, and sizes the attachment sheet
  * through InitSheet and SetAttachments. The nested WebClient handles every link tap itself,
- * sending it to a contact dialog, the dialer or Utility.OpenUrl.
+ * sending it to a contact dialog, the dialer or Utility.OpenUrl. A long press on a link goes to
+ * Web_LongClick instead, which shows the link's address and offers to copy it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
 
         private CustomDialog custdial;
 
+        /// <summary>
+        /// The last dialog opened by ShowLink, kept so that OnDestroy can close it.
+        /// </summary>
+        private AlertDialog link_dialog;
+
         private RecyclerView listview_attachment;
         private MailInboxAttachmentAdapter adapter_attachment;
 
@@ -249,6 +255,8 @@
             web.SetWebViewClient(new WebClient(CompatActivity));
             web.SetWebChromeClient(new WebChromeClient());
             web.SetLayerType(LayerType.Hardware, null);
+            // A long press on a link shows where it leads without opening it.
+            web.LongClick += Web_LongClick;
 
             // MixedContentMode only exists from API level 21, so older devices skip it.
             if ((int)global::Android.OS.Build.VERSION.SdkInt >= 21)
@@ -416,6 +424,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the address behind a long-pressed link. Any other long press is left unhandled, so
+        /// that text selection in the mail keeps working.
+        /// </summary>
+        private void Web_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var hit = web.GetHitTestResult();
+
+            switch (hit.Type)
+            {
+                case HitTestResult.SrcAnchorType:
+                case HitTestResult.EmailType:
+                case HitTestResult.PhoneType:
+                    e.Handled = true;
+                    ShowLink(hit.Extra);
+                    break;
+                case HitTestResult.SrcImageAnchorType:
+                    // Extra is the image's own address here, so the link around it is requested
+                    // from the page and arrives later as a message.
+                    e.Handled = true;
+                    Handler handler = new Handler(msg => ShowLink(msg.Data.GetString("url")));
+                    web.RequestFocusNodeHref(handler.ObtainMessage());
+                    break;
+                default:
+                    e.Handled = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the link in a dialog. The clipboard changes only when the copy button is pressed.
+        /// </summary>
+        private void ShowLink(string link)
+        {
+            // The answer for a linked image can arrive after the screen was left.
+            if (string.IsNullOrEmpty(link) || !IsAdded)
+            {
+                return;
+            }
+
+            link_dialog = new AlertDialog.Builder(CompatActivity)
+                .SetMessage(link)
+                .SetPositiveButton(global::Android.Resource.String.Copy, delegate
+                {
+                    var clipboard = (global::Android.Content.ClipboardManager)CompatActivity.GetSystemService(Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(link, link);
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, delegate { })
+                .Show();
+        }
+
         private void Header_action_Click(object sender, EventArgs e)
         {
             confirm();
@@ -570,6 +629,13 @@
 
         public override void OnDestroy()
         {
+            // An open link dialog must not outlive the activity it is attached to.
+            if (link_dialog != null)
+            {
+                link_dialog.Dismiss();
+                link_dialog = null;
+            }
+
             base.OnDestroy();
         }
 
